Weather zone gizmos are hard to tell apart in the scene view. Only box zones get a colored fill and outline, and those colors are fixed to green. Sphere and mesh zones never set a gizmo color at all, so their colors are unpredictable and do not match boxes. When several zones overlap, nothing distinguishes one from another.

I'd like each zone to have its own fill color and blend-outline color, set in the inspector. Every collider shape should use them. New and existing zones should default to today's box look: a translucent green fill and a green outline.

OnDrawGizmos looks up the collider and sets Gizmos.matrix from the transform. It then branches on the collider type. In the box branch it sets Gizmos.color to the private gizmoColor field, a green at alpha 0.25, and draws the cube. It then switches Gizmos.color to Color.green and draws the wire cube widened by the blend margin. The sphere and mesh branches call DrawSphere, DrawWireSphere, DrawMesh and DrawWireMesh without touching Gizmos.color. Those shapes get whatever color happens to be current when they draw. That is probably Unity's reset default, but nothing in this method decides it. The colors are also not exposed anywhere, so a designer with two adjacent zones cannot tell them apart.

The fix is two public Color fields on the component: gizmoFillColor and gizmoOutlineColor. Their initializers match today's box look, new Color(0.0f, 1.0f, 0.0f, 0.25f) and Color.green. Each gets a Tooltip and a summary comment in the same style as the file's existing doc comment. They sit right after blendDistance and profile, so the inspector shows them below the settings that matter at runtime.

In each branch, Gizmos.color is set to gizmoFillColor before the solid draw and to gizmoOutlineColor before the wire draw. The box branch only swaps its two assignments from gizmoColor and Color.green to the new fields. The sphere and mesh branches each gain the same two assignments around their existing draw calls. Their geometry stays exactly as it is: radius plus invScale.x times twice the blend distance, and Vector3.one plus invScale times four times the blend distance. The private gizmoColor field and its comment go away. Its only job was the box fill, which the public field now covers, and a second source of the same default would be confusing.

I considered keeping a single color and deriving the outline by forcing alpha to 1. That is a smaller surface, but it couples the two. It also cannot express a faint fill with a contrasting outline, which is the main thing that helps when zones overlap. I also considered exposing only the fill color and hard-coding green for the outline, as the box branch does now. But the outline is the part that shows the blend region, and that is what a user most wants to tell apart between zones. Two fields is the least that actually solves the problem.

The header comment currently says a box gets a translucent fill plus a green wire outline. That stops being the whole story once spheres and meshes are colored too and the colors are configurable. I will rewrite it to say that all three shapes use the zone's fill and outline colors, and that these default to translucent green and green.

For saved data: the removed gizmoColor was a private field with no SerializeField attribute, so Unity never serialized it, and removing it changes no stored scene or prefab data. The two new fields are public and therefore serialized. Scenes saved before this change have no value for them, and Unity falls back to the field initializers when it deserializes. So existing box zones keep looking exactly as they do now without any migration. The component runs in edit mode, so the colors update in the scene view as soon as they change in the inspector.

Take a concrete case. A box zone with default settings draws its fill in (0, 1, 0, 0.25) and its outline in (0, 1, 0, 1), before and after, so nothing visible changes. A sphere zone today draws both its solid sphere and its wire sphere in whatever the current gizmo color is. After the change it draws the solid in (0, 1, 0, 0.25) and the wire in (0, 1, 0, 1), matching the box. Now suppose a user sets gizmoFillColor to (1, 0, 0, 0.25) and gizmoOutlineColor to (1, 0, 0, 1) on one zone. That zone shows a translucent red body with a solid red outline, while its neighbour stays green.

There are a few edge cases. A fill color with alpha 1 hides the wire outline wherever the two coincide. That is the user's choice and matches how Gizmos behave for any color. An alpha of 0 effectively hides a part, which is a reasonable way to show only the blend outline. The MeshCollider branch still forces convex on as before, and the early return for a missing collider is untouched. I am not restoring Gizmos.color afterwards. The method already leaves Gizmos.matrix set without restoring it, and each gizmo callback probably starts from a fresh state anyway; that remains to be checked if it ever matters.

A test, probably an editor test, should pin down several points. Both new fields default to the old box values. Box, sphere and mesh zones each set the fill color before their solid draw and the outline color before their wire draw. A scene saved before these fields existed loads with the default colors. The blend-widened sizes must come out exactly as before for each shape.

@@ -1,8 +1,9 @@
 /*
  * Pairs a weather profile with a blend distance for the collider on the same object, and runs in
  * edit mode as well as play mode. Gizmos are drawn in the collider's local space by setting
- * Gizmos.matrix from the object's position, rotation and lossy scale. A box gets a translucent
- * fill plus a green wire outline widened by the blend distance.
+ * Gizmos.matrix from the object's position, rotation and lossy scale. Boxes, spheres and meshes
+ * all get a fill in gizmoFillColor plus a wire outline in gizmoOutlineColor widened by the blend
+ * distance; both colors are set per zone and default to translucent green and green.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     {
         public float blendDistance;
         public AzureWeatherProfile profile;
+
+        /// <summary>
+        /// Color used to fill the collider shape in the scene view.
+        /// </summary>
+        [Tooltip("Color used to fill the collider shape in the scene view.")]
+        public Color gizmoFillColor = new Color(0.0f, 1.0f, 0.0f, 0.25f);
+
+        /// <summary>
+        /// Color of the wire outline that shows the shape widened by the blend distance.
+        /// </summary>
+        [Tooltip("Color of the wire outline that shows the shape widened by the blend distance.")]
+        public Color gizmoOutlineColor = Color.green;
         
         Collider m_collider;
 
@@ -44,10 +57,10 @@
                 {
                     var col = (BoxCollider)m_collider;
                     
-                    Gizmos.color = gizmoColor;
+                    Gizmos.color = gizmoFillColor;
 			        Gizmos.DrawCube(col.center, col.size);
                     
-                    Gizmos.color = Color.green;
+                    Gizmos.color = gizmoOutlineColor;
                     // Adding 4 × blendDistance / scale to the size moves each face out by 2 ×
                     // blendDistance in world units; with blendDistance 1 and scale 2, the size
                     // grows by 2 locally and by 4 in world units.
@@ -57,7 +70,10 @@
                 {
                     var col = (SphereCollider)m_collider;
                     
+                    Gizmos.color = gizmoFillColor;
                     Gizmos.DrawSphere(col.center, col.radius);
+
+                    Gizmos.color = gizmoOutlineColor;
                     Gizmos.DrawWireSphere(col.center, col.radius + invScale.x * (blendDistance * 2f));
                 }
                 else if (type == typeof(MeshCollider))
@@ -67,7 +83,10 @@
                     if (!col.convex)
                         col.convex = true;
 
+                    Gizmos.color = gizmoFillColor;
                     Gizmos.DrawMesh(col.sharedMesh);
+
+                    Gizmos.color = gizmoOutlineColor;
                     Gizmos.DrawWireMesh(col.sharedMesh, Vector3.zero, Quaternion.identity, Vector3.one + invScale * (blendDistance * 4f));
 		        }
             }
@@ -76,9 +95,5 @@
             m_collider = null;
         }
 
-        /// <summary>
-        /// Translucent green, at alpha 0.25, used to fill the box.
-        /// </summary>
-        Color gizmoColor = new Color(0.0f, 1.0f, 0.0f, 0.25f);
     }
 }
